Once a question has been answered and marked, its view has no way back to the unanswered state, so a player cannot try it again. A question should be redoable: answer, mark and time used start over, and analysis, explanation and answer panels close. Each question type must be able to clear its own on-screen input. Callers should see how often a marked question was redone. Restarting the clock stays with the caller.

The answer state of a question lives in plain public fields. playerAnswers starts as "", rightAndWrong starts as -1 for "not marked", and doTopicTime counts the seconds used. Nothing here returns them to those starting values together. A caller who wants a second attempt has to know every field and every panel to close, and still cannot reach whatever a question type keeps for itself. At least one type answers a repeated submission with an error text, so a view left in its marked state is probably a dead end for the player.

The reset belongs in the base class because the fields and the three Open virtuals are declared there. RedoTopic is therefore one fixed method, and OnRedoTopic is an empty virtual for the part only a question type knows, such as selected options or typed text. Making RedoTopic itself virtual would also work, but an override that forgot to call the base would leave the old mark in place. An empty hook fits the way startTiming and its neighbours are already written, and the existing question types keep compiling without overriding it. Until a type fills it in, its own selection probably stays visible after a redo, so each type still has to be looked at.

The order matters. OnRedoTopic runs before the fields are cleared, so an override can still read the old playerAnswers to find what to deselect. If deselecting something fires a listener that writes playerAnswers again, the reset that follows overwrites it. The panels close through OpenAnalysis, OpenExplain and OpenOther with false, the same calls some question types already make. Those overrides probably touch components found in Awake, so the comment says to call the method only after that.

Take a question with playerAnswers "2", rightAndWrong 0 and doTopicTime 45. Today it simply keeps those values. After RedoTopic it holds "", -1 and 0, and RedoCount goes from 0 to 1. If the player has chosen "2" but rightAndWrong is still -1, the same call clears the answer and the time but RedoCount stays 0, because an attempt that was never marked is still the first one. Since the caller writes the mark, a redo that comes before the result is written is not counted either. RedoCount has a private setter, so only the redo can move it, and as a property it does not become a prefab value the way the public fields around it can.

I leave the clock alone. Calling startTiming from the reset could start a second count beside one that is still running, and only the caller knows whether timing applies. A test should pin down the three field values after a redo, the count for a marked and an unmarked question, two marked redos in a row giving 2, and that an override of OnRedoTopic still sees the old answer. If a view is ever reused for a different question, the count would carry over; that still has to be checked.

@@ -46,6 +46,9 @@
 
     /// <summary> 批改结果: -1 未批改, 其余为已批改 (由调用方写入) </summary>
     public int rightAndWrong = -1;
+
+    /// <summary> 批改之后又重做的次数, 0 表示还是第一次作答 </summary>
+    public int RedoCount { get; private set; }
 
     public TopicVO topicVO;
 
@@ -103,6 +106,34 @@
     {
     }
 
+    /// <summary>
+    /// 重做本题: 答案、批改结果、用时回到初始, 并收起分析、详解和其他内容。
+    /// 已批改过的才计入 RedoCount。要在 Awake 之后调用; 这里不会重新开始计时, 由调用方决定。
+    /// </summary>
+    public void RedoTopic()
+    {
+        if (rightAndWrong != -1)
+        {
+            RedoCount++;
+        }
+
+        // 先让题型清理自己的部分, 清理时触发的回调若改了答案, 下面会再清掉
+        OnRedoTopic();
+
+        playerAnswers = "";
+        rightAndWrong = -1;
+        doTopicTime = 0;
+
+        OpenAnalysis(false);
+        OpenExplain(false);
+        OpenOther(false);
+    }
+
+    /// <summary> 重做时清掉题型自己的作答痕迹 (选项、输入等), 此时 playerAnswers 还是旧答案 </summary>
+    protected virtual void OnRedoTopic()
+    {
+    }
+
     /// <summary> 开始计时 </summary>
     public virtual void startTiming()
     {
